TIMINGPUBLIC_DATE and DATESET are both stored in Date columns, yet the object keeps whatever time of day it is given. Set 14:30 on a day and the object still says 14:30 after saving, while the row holds only the day. Setting the same day again with another time also announces a change that the column cannot show. Both properties should hold and report just the calendar day, at midnight, and a value for the day already held should raise no change events. Null must keep working as it does now.

Both date properties declare DbType Date, and the remark on TIMINGPUBLIC_DATE already admits that a time of day does not reach the column. The setters ignore that. Each compares the raw incoming DateTime with its field and, when they differ, stores the raw value. The object can therefore hold something its own row can never hold, and the two disagree from the moment of the save until the row is read into a fresh object.

The cause is that the comparison runs at full DateTime precision while the column works in whole days. Take DATESET holding 5 March 2024 00:00 and assign 5 March 2024 14:30. Today the two values differ, so PropertyChanging fires, the field becomes 14:30 and PropertyChanged fires with "DATESET". A tracking DataContext is told of a change, and a submit probably sends an update that writes the same day back. Once the value is cut to its day before the comparison, both sides are 5 March 00:00, the condition is false, and neither the events nor the write happen.

The second symptom shows on a new object. With TIMINGPUBLIC_DATE null, assigning 5 March 2024 14:30 leaves the getter returning 14:30 now, so code that compares it with a plain 5 March gets false before a reload and true after one. With the cut in place the getter returns 5 March 00:00 straight away. The events still fire once here, because null against a date remains a real change.

I want the cut in the setter and not in the getter. A getter that trims would hide the time from readers, but the field would keep it, and the setter would still compare against that field and announce changes that mean nothing. LINQ to SQL also works with the field named in Storage, so the field is what has to be right. Changing the columns to DateTime would make the time survive, but that alters the stored schema, and both names and mappings say that a day is what is meant.

Trimming only at the assignment would be half a fix. The field would be clean, but a second value on the same day would still differ from it in the condition and raise both events. The trimmed value therefore has to feed the comparison as well as the write, which is why each setter takes it into a local first. The rule is identical for the two properties, so it belongs in one small private static function, not in two copies that could drift apart.

Null needs care, since Date can only be read from an actual value. The function returns null for null, so the lifted comparison behaves as its comment describes: null against null raises nothing, and null against a date counts in either direction. A value already at midnight comes back equal to itself, so it takes the same path as before. A value on a different day still differs after the cut, and the order of PropertyChanging, write, PropertyChanged is untouched.

Callers that already pass whole days see no difference. The timing screen sets DATESET from DateTime.Now.Date, which is midnight, and sets TIMINGPUBLIC_DATE from h.Date, which is probably a bare day too. Only code that passes a time of day and reads it back from the same object, or that listens for the change events of an object given one, would notice, and that time would already be lost on the next load. The header comment and the remark on TIMINGPUBLIC_DATE also have to say that the time is dropped when the value is set, otherwise they describe only the column.

A test should pin both properties separately, because each setter has its own lines. It should assign 14:30 to a null property and expect midnight and one pair of events, then assign 18:00 on the same day and expect no event and no change in value. Moving to the next day at 09:00 should raise the pair once and leave that day at midnight. Setting null afterwards should raise the pair once more, and setting null again should raise nothing. No database is needed for any of this.

@@ -5,6 +5,8 @@
  * raises PropertyChanging, writes the field, then raises PropertyChanged through the two protected
  * helpers at the end of the class. A DataContext tracking the object relies on that order to
  * record the old state before it changes and to know which rows need an update on submit.
+ * TIMINGPUBLIC_DATE and DATESET map to Date columns, so their setters first cut the incoming
+ * value to its calendar day, and both the comparison and the write use that day.
  */
 using System;
 using System.Data.Linq;
@@ -73,8 +75,8 @@
 		}
 		
 		/// <summary>
-		/// DbType Date keeps only the calendar date, so any time of day set on this DateTime is not
-		/// kept in the column.
+		/// DbType Date keeps only the calendar date, so the setter drops any time of day and the
+		/// property reads midnight of that day, the same before a submit as after a reload.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TIMINGPUBLIC_DATE", DbType="Date")]
 		public System.Nullable<System.DateTime> TIMINGPUBLIC_DATE
@@ -85,12 +87,14 @@
 			}
 			set
 			{
+				// Cut before comparing, so another time on the day already held is no change.
+				System.Nullable<System.DateTime> columnDate = ToColumnDate(value);
 				// Comparison on Nullable is lifted: null against null is equal and raises nothing,
 				// while null against a date, in either direction, counts as a change.
-				if ((this._TIMINGPUBLIC_DATE != value))
-				{
-					this.SendPropertyChanging();
-					this._TIMINGPUBLIC_DATE = value;
+				if ((this._TIMINGPUBLIC_DATE != columnDate))
+				{
+					this.SendPropertyChanging();
+					this._TIMINGPUBLIC_DATE = columnDate;
 					this.SendPropertyChanged("TIMINGPUBLIC_DATE");
 				}
 			}
@@ -215,6 +219,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// A Date column like TIMINGPUBLIC_DATE, so the setter drops any time of day here too.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DATESET", DbType="Date")]
 		public System.Nullable<System.DateTime> DATESET
 		{
@@ -224,10 +231,11 @@
 			}
 			set
 			{
-				if ((this._DATESET != value))
-				{
-					this.SendPropertyChanging();
-					this._DATESET = value;
+				System.Nullable<System.DateTime> columnDate = ToColumnDate(value);
+				if ((this._DATESET != columnDate))
+				{
+					this.SendPropertyChanging();
+					this._DATESET = columnDate;
 					this.SendPropertyChanged("DATESET");
 				}
 			}
@@ -236,6 +244,19 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Cuts a value to what a Date column can hold: the same day at midnight, for example
+		/// 14:30 on a day becomes 00:00 on that day. Null stays null.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToColumnDate(System.Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value.Date;
+		}
 		
 		/// <summary>
 		/// Runs before each field is written; with no subscriber the null check skips the call, so
